After-images accept bad settings without complaint and then misbehave in ways that are hard to trace. A non-finite lifetime, or a NaN time step, keeps an image alive forever without it ever fading. A missing frame produces an image that silently never draws. Easing functions that overshoot push the drawn alpha below zero or above its starting value. If drawing the frame throws, the painter keeps this image's blend and shader for everything drawn afterwards. These cases should fail early with clear messages or stay within range, and the painter's state should always be restored.

This class stores a single frame and fades it out over a lifetime. `IsEnd` compares `mTime >= mLifeTime`, and `Update` adds the delta to `mTime`. `Draw` computes a progress value, runs it through an optional easing function and draws the frame at `aAlpha * mAlpha * (1f - lFade)`. Around that draw it switches the painter's blend and shader and then switches them back. Almost nothing here checks its inputs, and several bad inputs show up only as odd visuals or as effects that never go away.

The lifetime is the clearest example. With `mLifeTime` set to NaN, `mTime >= mLifeTime` is always false, so `IsEnd` never becomes true. `mLifeTime <= 0f` is also false for NaN, so `lProgress` is `mTime / NaN`, which is NaN, and that NaN feeds both the tint and the alpha. Positive infinity also never ends: progress stays at 0 and the image sits at full alpha indefinitely. Neither value is a sensible lifetime for something meant to fade out. I will reject both NaN and infinities in the constructor with an `ArgumentOutOfRangeException` that gives the value and explains why. Zero and negative lifetimes stay accepted, because `Draw` already treats them as finished on purpose.

`Update` has the same weakness from the other side. A single NaN delta turns `mTime` into NaN for good, and then `mTime >= mLifeTime` is false for every lifetime. I will reject a NaN delta with a message that names this effect. I am leaving negative deltas alone. They do not poison the state, and a maintainer might use them to rewind.

The constructor also accepts a null frame. `Draw` reads a null `mFrame` as "disposed" and returns quietly, so a null frame passed in at creation looks exactly like a working after-image that never shows up. An `ArgumentNullException` that explains this is more useful. The character drawing code that creates these images probably always passes its current frame, but I still have to confirm that it cannot reach this point without one. If it can, it will now fail instead of drawing nothing. For alpha, I will reject NaN and negative values. I am not setting an upper bound, because callers may use it as a multiplier above 1.

Inside `Draw`, the easing function is the main gap. Its result goes straight into `1f - lFade`. Overshooting curves such as back or elastic easing leave the 0 to 1 range. Take `aAlpha` 1 and `mAlpha` 0.8. A function returning 1.1 at progress 0.9 gives 0.8 × (1 − 1.1) = −0.08 today, a negative alpha passed to `DrawSingle`. A function returning −0.1 near the start gives 0.88, brighter than the image's own starting alpha. With the result clamped to 0 to 1, these cases draw at 0 and 0.8.

A NaN result is different. It means the function itself is broken, and clamping would hide that. `Math.Max` and `Math.Min` do not reliably clean up NaN anyway. So I will check for NaN first and throw an `InvalidOperationException` that includes the progress value, so the failing input can be reproduced. The existing example in the comment, fade 0.25 drawing at 0.6, is inside the range and is unaffected. I will extend the comment above the fade to describe the clamp and the NaN check.

The last place is the painter state. Today the previous blend and shader are restored only after `DrawSingle` returns. If drawing the frame throws, for example because the image is missing from the library, the restore never runs. Everything drawn after that inherits this after-image's blend and possibly its shader. The surrounding comment already states that later draws must not inherit these settings. Wrapping the draw in `try`/`finally` makes that true even on failure, and I will update the comment to say so. I considered catching the exception and skipping the frame instead, but that would hide real content errors. Restoring the state and letting the exception propagate keeps the failure visible without corrupting unrelated draws.

The exception types need `System`, which the file does not import yet, so `using System;` comes first. `Math.Max` and `Math.Min` also come from it.

I considered rejecting directions other than 1 and −1. A direction of 0 would scale the frame to nothing. But I cannot be sure how callers derive the value, and the problem is cosmetic rather than stuck or corrupting, so I am leaving it out. The order of `Draw` is otherwise unchanged: the early return for disposed or finished images, the perspective projection, and the order of the blend and shader switches all stay as they are.

Tests should cover the following. Construction with NaN, positive infinity and negative infinity lifetimes throws, while 0 and −1 are still accepted. Construction with a null frame throws. NaN alpha and −0.1 alpha throw, while 1.5 is accepted. `Update(float.NaN)` throws and leaves `mTime` unchanged, so `IsEnd` still becomes true after normal updates. An easing function returning 1.1 produces alpha 0, one returning −0.1 produces exactly `aAlpha * mAlpha`, and one returning NaN throws with the progress in the message. Finally, a frame whose `DrawSingle` throws still leaves the painter with its previous blend mode, and with its previous shader when `mShader` is set.

@@ -1,3 +1,4 @@
+using System;
 using IxnoNix.Core;
 using IxnoNix.Framework;
 using IxnoNix.Framework.Utils;
@@ -31,6 +32,18 @@
         public GameCharacterAfterImage(Coord3D aPosition, int aDepth, int aUnderDepth, CharAnimation.Frame aFrame, ImageLibrary aImageLibrary, int aDirection,
             float aLifeTime, Color aFirstColor, Color aLastColor, float aAlpha, BLEND_MODE aBlend, Interpolation.Function aAlphaFunction, Shader aShader)
         {
+            if (aFrame == null)
+            {
+                throw new ArgumentNullException("aFrame", "An after-image needs a frame to copy; a null frame would be treated as disposed and never drawn.");
+            }
+            if (float.IsNaN(aLifeTime) || float.IsInfinity(aLifeTime))
+            {
+                throw new ArgumentOutOfRangeException("aLifeTime", aLifeTime, "The lifetime of an after-image must be a finite number, otherwise the image never ends.");
+            }
+            if (float.IsNaN(aAlpha) || aAlpha < 0f)
+            {
+                throw new ArgumentOutOfRangeException("aAlpha", aAlpha, "The alpha of an after-image must be a number of zero or more.");
+            }
             mPosition = aPosition;
             mDepth = aDepth;
             mUnderDepth = aUnderDepth;
@@ -53,6 +66,10 @@
 
         public void Update(float aDelta)
         {
+            if (float.IsNaN(aDelta))
+            {
+                throw new ArgumentOutOfRangeException("aDelta", aDelta, "The time step of an after-image update must be a number; NaN would keep the image from ever ending.");
+            }
             mTime += aDelta;
         }
 
@@ -88,12 +105,19 @@
             // already complete, which also avoids a division by zero. Example: mTime 0.15 of
             // mLifeTime 0.6 gives 0.25.
             float lProgress = mLifeTime <= 0f ? 1f : mTime / mLifeTime;
-            // Without an easing function, the fade follows progress linearly.
+            // Without an easing function, the fade follows progress linearly. Easing functions that
+            // overshoot are held to the 0 to 1 range so the alpha never turns negative or rises above
+            // its starting value; a NaN result points at a broken function and is reported.
             float lFade = mAlphaFunction == null ? lProgress : mAlphaFunction(lProgress);
+            if (float.IsNaN(lFade))
+            {
+                throw new InvalidOperationException("The alpha function of an after-image returned NaN for progress " + lProgress + ".");
+            }
+            lFade = Math.Max(0f, Math.Min(1f, lFade));
             Coord2D lPos = aPerspective == null ? mPosition.Get2D() : aPerspective(mPosition);
 
             // The painter's current shader and blend are saved so they can be restored after this
-            // frame, and later draws don't inherit this image's settings.
+            // frame, even when drawing it fails, and later draws don't inherit this image's settings.
             Shader lPreviousShader = aPainter.GetLastAddedShaderChange();
             BLEND_MODE lPreviousBlend = aPainter.GetLastAddedBlendMode();
             if (mShader != null)
@@ -101,14 +125,20 @@
                 aPainter.AddShaderModeChange(mShader);
             }
             aPainter.AddBlendModeChange(mBlend);
-            // A direction of -1 mirrors the frame through the horizontal scale. Alpha falls to
-            // zero as the fade reaches 1: aAlpha 1, mAlpha 0.8 and fade 0.25 draw at 0.6.
-            mFrame.DrawSingle(aPainter, lPos.X + aPosition.X, lPos.Y + aPosition.Y, mDirection * aScale.X, aScale.Y,
-                Color.BlendTint(mFirstColor, mLastColor, lProgress), aAlpha * mAlpha * (1f - lFade), "Character", mImageLibrary);
-            aPainter.AddBlendModeChange(lPreviousBlend);
-            if (mShader != null)
+            try
             {
-                aPainter.AddShaderModeChange(lPreviousShader);
+                // A direction of -1 mirrors the frame through the horizontal scale. Alpha falls to
+                // zero as the fade reaches 1: aAlpha 1, mAlpha 0.8 and fade 0.25 draw at 0.6.
+                mFrame.DrawSingle(aPainter, lPos.X + aPosition.X, lPos.Y + aPosition.Y, mDirection * aScale.X, aScale.Y,
+                    Color.BlendTint(mFirstColor, mLastColor, lProgress), aAlpha * mAlpha * (1f - lFade), "Character", mImageLibrary);
+            }
+            finally
+            {
+                aPainter.AddBlendModeChange(lPreviousBlend);
+                if (mShader != null)
+                {
+                    aPainter.AddShaderModeChange(lPreviousShader);
+                }
             }
         }
     }
